The category picker can only be driven with the mouse. A user who types in the search box to narrow the list has to reach for the mouse and double-click the grid row they want. Enter does nothing, and the arrow keys don't move between the search box and the grid. The picker should work from the keyboard. The search box should have focus when the form opens. Enter there should choose the category when the search leaves exactly one row. Down should move into the grid, and Enter on a grid row should choose it. Double-clicking must keep working.

The form offers two ways to choose a category. A double-click on a gallery item sets selectedCategoryIndex. A double-click on the grid goes through gridValaszt_DoubleClick, which reads the focused row handle. If the handle is not negative, it picks the Category from col or colFiltered depending on which list is the current DataSource. It then sets selectedKtgTipusId from c.KtgTipus, clears selectedCategoryIndex and sets DialogResult to OK. That double-click is the only path into the grid choice. The search box only raises EditValueChanged, which rebinds the grid and refills the gallery group. Nothing in the form reacts to Enter or the arrow keys.

So the natural workflow is awkward: type a few letters into eSearch, watch the grid shrink to the one category you meant, then let go of the keyboard and double-click. Even when the filter leaves a single row, the user still has to click it. For a dialog whose whole job is picking one item out of a filtered list, that is the most visible gap.

The same "which list is bound" decision appears twice. The unbound-column handler indexes with e.ListSourceRowIndex, and the double-click handler indexes with FocusedRowHandle. Keyboard selection needs it a third time and a fourth, once from the grid and once from the search box. Rather than copy the colFiltered-versus-col branch again, I pull it into one private method that takes a list index and returns the Category from whichever list is currently the DataSource. The unbound handler keeps its comment about ListSourceRowIndex and calls that method. Reading rows does not change.

On top of that I put a second private method that turns a row handle into a choice. It returns false for a negative handle and for a handle at or beyond gridViewValaszt.RowCount, and also when the list gives back null. Otherwise it sets selectedCategoryIndex to -1 and selectedKtgTipusId to the category's KtgTipus, sets DialogResult to OK and returns true. The double-click handler becomes a single call with FocusedRowHandle. The negative-handle test moves inside the method, so double-click behaves exactly as before. Using the row handle as a list index is still fine for the reason the old comment gave: the designer turns off sorting, grouping and filtering. I keep that explanation next to the index lookup so it is not lost.

For the keys themselves I add two KeyDown handlers, one on eSearch and one on gridViewValaszt. The existing handlers are evidently wired by the designer. I don't want to touch designer code from here, so I subscribe the new ones in the constructor right after InitializeComponent. Subscribing there, not in InitForm, matters because InitForm may be called more than once. Its own comments say it removes the previous gallery group and repository item to cope with that, and subscribing there would stack duplicate handlers.

In the search box, Enter has to decide something. The choice that cannot surprise anyone is to commit only when the filter leaves exactly one row. With several rows, picking the first one silently would be a guess. Instead Enter moves focus into the grid so the user can arrow to the right row and press Enter again. With no rows Enter does nothing. I mark the key as handled and suppress the key press either way, so the text editor doesn't also act on it. Down in the search box moves into the grid when it has rows, and focuses row 0 if no row is focused yet.

In the grid, Enter hands FocusedRowHandle to the selection method. Up on row 0 returns focus to eSearch, so the user can refine the search without the mouse. Other keys are left alone, so normal grid navigation keeps working. The columns are read-only, as the unbound handler's comment says, so Enter does not compete with an in-place editor.

The search handler sets DataSource to null and then to the new list. I end it by focusing row 0 whenever the grid has rows. The grid probably does that on its own when it is rebound. Making it explicit means that after any search change, Down followed by Enter picks the first visible row, whatever the grid's defaults are. I do this after the if/else so the empty-search branch, which rebinds col, gets the same treatment.

The form should also open with the caret in the search box, otherwise none of this helps on the first keystroke. Calling Focus in InitForm would do nothing, since InitForm runs before the form is shown. Setting ActiveControl to eSearch at the end of InitForm works: it marks the control that receives focus when the form activates.

Here is an example. Suppose typing narrows the grid to one category whose KtgTipus is 7. Today pressing Enter leaves the dialog open with selectedKtgTipusId still -1, and only a double-click on that row sets it to 7. With the new handlers, Enter in the search box finds RowCount equal to 1 and calls the selection method with handle 0. That sets selectedKtgTipusId to 7 and selectedCategoryIndex to -1 and closes the dialog with OK.

If the search leaves three rows instead, Enter in the search box does not close anything. It moves focus to the grid, where row 0 is focused. Pressing Down once and then Enter chooses the category at list index 1 of colFiltered, with the same result fields a double-click on that row would set. Pressing Up on row 0 returns to the search box with its text intact.

The gallery stays mouse-only. Its filtering goes through FormMain.Current.FillGalleryGroup, which lives elsewhere. I don't know how it hides or removes items, so I can't safely decide what "the only remaining gallery item" means. The task is about the search box and grid, and the class comment at the top should say exactly that. I rewrite it to describe the new Enter, Down and Up behaviour next to the double-clicks, because the old sentence names double-clicks as the only way to set selectedKtgTipusId.

There are a few edge cases. A row handle equal to RowCount cannot come from the focused row, but the bounds check costs nothing and keeps the selection method safe for any caller. When the grid is empty, Down and Enter in the search box do nothing. The null check on the returned Category is kept from the old code. Callers of the form see no change in the public fields or in what a double-click produces. They only gain keyboard paths that yield the same values.

A test should open the form after InitForm, type a term that matches exactly one category and press Enter. It should then check DialogResult is OK, selectedKtgTipusId equals that category's KtgTipus and selectedCategoryIndex is -1. A second case should use a term that matches several rows and check that Enter in the search box leaves DialogResult unset and moves focus to the grid. Down and Enter there should pick the second row. It should also cover Up on row 0 returning focus to the search box, and double-click on a row still producing the same fields as before.

@@ -4,8 +4,10 @@
  * group through FormMain.Current.FillGalleryGroup and sets up the images for the grid's picture
  * column. Both grid columns are unbound, so CustomUnboundColumnData reads each row from whichever
  * list is the grid's current DataSource, col or the colFiltered list that the search box swaps in.
- * A double-click on the gallery sets selectedCategoryIndex, and one on the grid sets
- * selectedKtgTipusId; each resets the other field to -1 and sets DialogResult to OK.
+ * A double-click on the gallery sets selectedCategoryIndex. A double-click on a grid row, Enter on
+ * the focused grid row, or Enter in the search box when exactly one row is left sets
+ * selectedKtgTipusId. Each choice resets the other field to -1 and sets DialogResult to OK. Down in
+ * the search box moves into the grid, and Up on the first grid row returns to the search box.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,10 @@
             InitializeComponent();
             // Ikon Ã¡llÃ­tÃ¡sa
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // Keyboard selection. Subscribed here rather than in InitForm, which may run more than
+            // once and would otherwise attach the handlers repeatedly.
+            eSearch.KeyDown += eSearch_KeyDown;
+            gridViewValaszt.KeyDown += gridViewValaszt_KeyDown;
         }
 
         /// <summary>
@@ -126,6 +132,9 @@
             gridViewValaszt.Columns[0].ColumnEdit = imageCombo;
 
             gridValaszt.DataSource = col;
+
+            // The form opens with the caret in the search box, so typing, Enter and Down work at once.
+            ActiveControl = eSearch;
         }
 
         /// <summary>
@@ -138,13 +147,9 @@
             // Only reads are served; the columns are read-only, so values are never written back.
             if (e.IsGetData)
             {
-                Category c;
                 // ListSourceRowIndex indexes the bound list, so the row must come from the same
                 // list that is currently the DataSource.
-                if (gridValaszt.DataSource == colFiltered)
-                    c = colFiltered[e.ListSourceRowIndex];
-                else
-                    c = col[e.ListSourceRowIndex];
+                Category c = GetCategoryAt(e.ListSourceRowIndex);
 
                 if (e.Column.FieldName == "Kep")
                 {
@@ -179,25 +184,8 @@
         /// <param name="e"></param>
         private void gridValaszt_DoubleClick(object sender, EventArgs e)
         {
-            // Negative handles mean no data row is focused.
-            if (gridViewValaszt.FocusedRowHandle >= 0)
-            {
-                Category c;
-                // The row handle is used directly as a list index. This works because the designer
-                // turns off sorting, grouping and filtering, so row order matches list order.
-                if (gridValaszt.DataSource == colFiltered)
-                    c = colFiltered[gridViewValaszt.FocusedRowHandle];
-                else
-                    c = col[gridViewValaszt.FocusedRowHandle];
-                if (c != null)
-                {
-                    // Clearing the gallery index tells the caller that an existing category type
-                    // was chosen.
-                    selectedCategoryIndex = -1;
-                    selectedKtgTipusId = c.KtgTipus;
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            // Negative handles mean no data row is focused; SelectGridRow ignores them.
+            SelectGridRow(gridViewValaszt.FocusedRowHandle);
         }
 
         /// <summary>
@@ -227,6 +215,97 @@
                 // Gallery szÃ¼rÃ©sÃ©se: minden elem kell
                 FormMain.Current.FillGalleryGroup(rmBigCategories, groupMain, string.Empty);
             }
+
+            // Start from the first row after rebinding, so Down and Enter pick a defined row.
+            if (gridViewValaszt.RowCount > 0)
+                gridViewValaszt.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Returns the category at the given index of the list that is currently the DataSource.
+        /// </summary>
+        /// <param name="listIndex"></param>
+        private Category GetCategoryAt(int listIndex)
+        {
+            if (gridValaszt.DataSource == colFiltered)
+                return colFiltered[listIndex];
+            return col[listIndex];
+        }
+
+        /// <summary>
+        /// Chooses the category of the given grid row and closes the form with OK.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <returns>true if a category was chosen</returns>
+        private bool SelectGridRow(int rowHandle)
+        {
+            // Negative handles mean no data row; handles past RowCount point at no row either.
+            if (rowHandle < 0 || rowHandle >= gridViewValaszt.RowCount)
+                return false;
+
+            // The row handle is used directly as a list index. This works because the designer
+            // turns off sorting, grouping and filtering, so row order matches list order.
+            Category c = GetCategoryAt(rowHandle);
+            if (c == null)
+                return false;
+
+            // Clearing the gallery index tells the caller that an existing category type
+            // was chosen.
+            selectedCategoryIndex = -1;
+            selectedKtgTipusId = c.KtgTipus;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Billentyűkezelés a keresőmezőben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void eSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Move into the grid, keeping its focused row if it has one.
+                if (gridViewValaszt.RowCount > 0)
+                {
+                    gridValaszt.Focus();
+                    if (gridViewValaszt.FocusedRowHandle < 0)
+                        gridViewValaszt.FocusedRowHandle = 0;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Only an unambiguous search result is chosen directly; with several rows the
+                // user continues in the grid.
+                if (gridViewValaszt.RowCount == 1)
+                    SelectGridRow(0);
+                else if (gridViewValaszt.RowCount > 1)
+                    gridValaszt.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Billentyűkezelés a gridben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridViewValaszt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectGridRow(gridViewValaszt.FocusedRowHandle);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && gridViewValaszt.FocusedRowHandle == 0)
+            {
+                // Up on the first row goes back to the search box to refine the search.
+                eSearch.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
